Generic Icri notes can only be copied one at a time: the caller walks the list, works out each Progressivo and stores the results itself. Copying should work in bulk. A whole list, or everything a find mode returns (plain or deep), should be copyable onto another pratica, numbered consecutively from a given Progressivo in list order, with null passed through and overflow raising an error. Copies should also be appendable or insertable into an existing list, which stays untouched if copying fails. One note should be copyable onto several pratiche, once each. Existing members keep behaving as they do.

The header describes the file as a typed layer: no member computes anything, and each one calls its base namesake and casts. That holds for copying too. The component's copy member hands IDPratica, Tipo and Progressivo to base.GetNewCmpCopy and casts the single result. It makes one copy per call, and the caller supplies the whole key each time.

The gap appears once there is more than one note. Someone who wants the notes of one pratica on another has to run a find, loop over the list, keep a counter for Progressivo, call the copy member per item and then add each result to the destination. The numbering is the delicate part, and nothing in these lines helps with it. Two callers writing that loop can easily disagree on the starting value or on what a null Progressivo means.

The numbering loop belongs on the collection, because it already has what the loop needs. Its enumerator goes through UtilsLinq.Cast and produces ICmp_NotaPraticaGenericaIcri items, so a foreach over the collection itself gives items whose copies are Icri-typed. I put GetNewCmpCopies there and let every other list-based route end in it, so the rule for Progressivo exists in one place.

I could instead have the home walk the result of EnumCmp and avoid building a list. That would need a second loop with its own counter, driven by the enumerator's advance method, which none of the lines I am touching call. The find members already return a list, and a copying operation holds all its copies in memory anyway, so streaming the sources gains little. I stay with FindCmp and FindDeepCmp.

For the number itself I use the starting value plus the count of copies already made, rather than a variable incremented at the end of each pass. Take a list of three notes copied to pratica 40 with a first Progressivo of 5. Today that takes three separate calls with 5, 6 and 7 worked out by the caller. With the new member one call passes 5, 6 and 7 in list order. An empty list gives an empty result and the base copy is never called.

Null needs a deliberate answer. The parameter is nullable, so null is a legal thing to pass to the single copy today, and the base decides what it means. Adding an int to a null int? gives null in C#, so a null start passes null for every copy. Three notes then give three calls with null, exactly what a caller passing null by hand would get. I do not invent a default of 1, since that would be guessing at a numbering rule that is not here.

The other end of the range matters as well. With a start of 2147483647 and two notes, unchecked arithmetic would give the second copy -2147483648, a silent nonsense key. I wrap the sum in checked so the second item raises OverflowException instead. Because the sum is evaluated only for an item about to be copied, a single note starting at 2147483647 still works; an increment after each item would have overflowed for a number nobody uses.

On the home I want the common case to be one call: find, then copy. FindNewCmpCopies and FindNewDeepCmpCopies mirror the existing pair of find members, and differ only in which of the two they run. Both go through a home-level GetNewCmpCopies that takes an ICmpColl_NotaPraticaGenericaIcri, which also serves a caller who already holds a list through its interface. The home keeps no numbering logic of its own.

That home member casts the interface to CmpColl_NotaPraticaGenericaIcri, since the loop lives on the class. This file already relies on casts of what the base returns, and the lists from the find members are probably instances of this very class, though that is worth confirming against the base home. Any other implementation of the interface gets an InvalidCastException, and I say so in the member's comment. The interfaces themselves are declared elsewhere and I leave them alone, so the new members are reached through the classes; a caller holding only an interface to the home or a list has to cast first.

Storing copies in a list has a trap: the source may be the destination. Duplicating a list's notes into itself by looping and adding as it goes would modify the collection during enumeration. AddNewCmpCopies therefore makes all the copies first and only then calls Add for each. The same order gives a useful guarantee: if one copy throws, the destination has not been touched yet. It does not cover a failure inside the base Add halfway through, and I do not claim that it does.

InsertNewCmpCopies follows the same order and places the copies at index, index + 1 and so on, so they keep the source order. For a list A, B, C with a source X, Y and index 1, the result is A, copy of X, copy of Y, B, C. Inserting every copy at the same index would have reversed them. Bounds remain the business of base.Insert, which the existing Insert simply forwards to, so a bad index should be refused on the first copy; with an empty source nothing is inserted and the index is never examined. Both members return the copies, because otherwise the caller could not easily tell which entries are new.

Copying one note onto several pratiche is a different shape. There the pratica varies and Progressivo stays the same, so numbering upward would be wrong, and the member sits on the component beside the single copy. I take the ids as plain int, since a list of targets with a null in it makes little sense. A repeated id would give two copies with the same three key values, so I pass the ids through Distinct: 40, 41, 40 gives two copies, one for 40 and one for 41.

Nothing here saves anything. The members return components or put them in a list, and persisting them stays with the caller, as it presumably does after a single copy. None of the existing members changes its signature or body. The header comment does have to change, because its claim that no member computes anything stops being true once Progressivo is calculated here.

Tests should pin the numbering first: three notes from 5 give 5, 6, 7 in list order, null stays null throughout, and the largest int works for one note but throws OverflowException for two. Next come appending a list to itself, which should double it exactly once, and inserting in the middle with order preserved. A copy that throws on the second note should leave the destination's contents as they were. Finally, the deep and plain find routes should each run their own find, and repeated target ids should yield one copy each.

@@ -1,7 +1,9 @@
 /*
  * Wraps the NotaPratica home, component, list and enumerator so that callers work with Icri-typed
- * objects. No member holds data or computes anything: each calls the base member of the same name
- * and casts its return value. Loading or searching through the home yields Icri components, lists
+ * objects. No member holds data. Most call the base member of the same name and cast its return
+ * value; the NewCmpCopies and NewDeepCmpCopies members copy several notes in one call, and the
+ * only thing they compute is the Progressivo of each copy.
+ * Loading or searching through the home yields Icri components, lists
  * or enumerators, and each component can reach its home again.
  */
 using System;
@@ -53,6 +55,21 @@
 		{
 			return (ICmpColl_NotaPraticaGenericaIcri)base.FindDeepCmp(IdFindMode);
 		}
+		/// <summary>
+		/// Copies every note found by FindCmp onto the given pratica. See GetNewCmpCopies for the
+		/// numbering. The copies are returned to the caller, who decides whether to save them.
+		/// </summary>
+		public List<ICmp_NotaPraticaGenericaIcri> FindNewCmpCopies(int IdFindMode, int? IDPratica, string Tipo, int? PrimoProgressivo)
+		{
+			return GetNewCmpCopies(FindCmp(IdFindMode), IDPratica, Tipo, PrimoProgressivo);
+		}
+		/// <summary>
+		/// Differs from FindNewCmpCopies only in that the notes to copy come from FindDeepCmp.
+		/// </summary>
+		public List<ICmp_NotaPraticaGenericaIcri> FindNewDeepCmpCopies(int IdFindMode, int? IDPratica, string Tipo, int? PrimoProgressivo)
+		{
+			return GetNewCmpCopies(FindDeepCmp(IdFindMode), IDPratica, Tipo, PrimoProgressivo);
+		}
 		public new ICmpEnum_NotaPraticaGenericaIcri EnumCmp(int IdFindMode)
 		{
 			return (ICmpEnum_NotaPraticaGenericaIcri)base.EnumCmp(IdFindMode);
@@ -63,6 +80,15 @@
 		public new ICmpEnum_NotaPraticaGenericaIcri EnumDeepCmp(int IdFindMode)
 		{
 			return (ICmpEnum_NotaPraticaGenericaIcri)base.EnumDeepCmp(IdFindMode);
+		}
+		/// <summary>
+		/// Copies a list the caller already holds through its interface. The list must be a
+		/// CmpColl_NotaPraticaGenericaIcri, which does the numbering, or the cast throws
+		/// InvalidCastException.
+		/// </summary>
+		public List<ICmp_NotaPraticaGenericaIcri> GetNewCmpCopies(ICmpColl_NotaPraticaGenericaIcri source, int? IDPratica, string Tipo, int? PrimoProgressivo)
+		{
+			return ((CmpColl_NotaPraticaGenericaIcri)source).GetNewCmpCopies(IDPratica, Tipo, PrimoProgressivo);
 		}
 		public new ICmp_NotaPraticaGenericaIcri CreateCmp()
 		{
@@ -83,6 +109,20 @@
 		public new ICmp_NotaPraticaGenericaIcri GetNewCmpCopy(int? IDPratica, string Tipo, int? Progressivo)
 		{
 			return (ICmp_NotaPraticaGenericaIcri)base.GetNewCmpCopy(IDPratica, Tipo, Progressivo);
+		}
+		/// <summary>
+		/// Copies this note onto several pratiche. Every copy gets the same Tipo and Progressivo,
+		/// because only the pratica changes from one copy to the next.
+		/// </summary>
+		public List<ICmp_NotaPraticaGenericaIcri> GetNewCmpCopies(IEnumerable<int> IDPratiche, string Tipo, int? Progressivo)
+		{
+			List<ICmp_NotaPraticaGenericaIcri> copies = new List<ICmp_NotaPraticaGenericaIcri>();
+			// A pratica named twice gets one copy; a second one would carry the same key values.
+			foreach (int idPratica in IDPratiche.Distinct())
+			{
+				copies.Add(GetNewCmpCopy(idPratica, Tipo, Progressivo));
+			}
+			return copies;
 		}
         public new CmpData_NotaPraticaGenericaIcri SerializeToCmpData()
         {
@@ -110,9 +150,40 @@
 			// typed items.
 			return UtilsLinq.Cast<ICmp_NotaPraticaGenericaIcri>((System.Collections.IEnumerator)base.GetEnumerator());
 		}
+		/// <summary>
+		/// Copies every note of this list onto the given pratica, in list order. The first copy gets
+		/// PrimoProgressivo and each following one the next number. With a null PrimoProgressivo
+		/// every copy is requested with null. This list is not changed.
+		/// </summary>
+		public List<ICmp_NotaPraticaGenericaIcri> GetNewCmpCopies(int? IDPratica, string Tipo, int? PrimoProgressivo)
+		{
+			List<ICmp_NotaPraticaGenericaIcri> copies = new List<ICmp_NotaPraticaGenericaIcri>();
+			foreach (ICmp_NotaPraticaGenericaIcri item in this)
+			{
+				// Null plus a number is null. Past int.MaxValue this throws OverflowException
+				// instead of wrapping to a negative Progressivo.
+				int? progressivo = checked(PrimoProgressivo + copies.Count);
+				copies.Add(item.GetNewCmpCopy(IDPratica, Tipo, progressivo));
+			}
+			return copies;
+		}
 		public void Add(ICmp_NotaPraticaGenericaIcri item)
 		{
 			base.Add(item);
+		}
+		/// <summary>
+		/// Appends to this list a copy of every note of source, numbered as in GetNewCmpCopies, and
+		/// returns the copies. The source may be this same list.
+		/// </summary>
+		public List<ICmp_NotaPraticaGenericaIcri> AddNewCmpCopies(ICmpColl_NotaPraticaGenericaIcri source, int? IDPratica, string Tipo, int? PrimoProgressivo)
+		{
+			// All copies exist before the first Add, so a failed copy leaves this list untouched.
+			List<ICmp_NotaPraticaGenericaIcri> copies = ((CmpColl_NotaPraticaGenericaIcri)source).GetNewCmpCopies(IDPratica, Tipo, PrimoProgressivo);
+			foreach (ICmp_NotaPraticaGenericaIcri copy in copies)
+			{
+				Add(copy);
+			}
+			return copies;
 		}
 		public bool Contains(ICmp_NotaPraticaGenericaIcri item)
 		{
@@ -140,6 +211,20 @@
 		{
 			base.Insert(index, item);
 		}
+		/// <summary>
+		/// Like AddNewCmpCopies, but the copies go in from index onwards, in the order of source.
+		/// With an empty source nothing is inserted and index is not checked.
+		/// </summary>
+		public List<ICmp_NotaPraticaGenericaIcri> InsertNewCmpCopies(int index, ICmpColl_NotaPraticaGenericaIcri source, int? IDPratica, string Tipo, int? PrimoProgressivo)
+		{
+			// All copies exist before the first Insert, for the same reason as in AddNewCmpCopies.
+			List<ICmp_NotaPraticaGenericaIcri> copies = ((CmpColl_NotaPraticaGenericaIcri)source).GetNewCmpCopies(IDPratica, Tipo, PrimoProgressivo);
+			for (int i = 0; i < copies.Count; i++)
+			{
+				Insert(index + i, copies[i]);
+			}
+			return copies;
+		}
 		public new ICmp_NotaPraticaGenericaIcri this[int index]
 		{
 			get
